The waveform tests only ever feed the workers one kind of input: 16-bit stereo at 44.1 kHz, two seconds long. Mono files, other sample rates and other lengths never reach the WAV path. `ApiWorker` is never checked on a WAV that actually decodes.

The highlight test samples one column inside 200–239 and one far outside it. An off-by-one at either end of the range would go unnoticed.

The suite should cover these formats on both workers. It should also pin down exactly where the highlight starts and stops.

Today `WriteWave` hard-codes its format. It always writes two channels and a sample rate of 44100. The byte rate is 44100 * 4, the block align is 4, and each frame gets its sample written twice. `frames` is `44100 * seconds`, and the sine's phase divides by 44100. Every synthetic file in the suite is therefore 16-bit stereo at 44.1 kHz.

The workers are meant to turn any audio file into 320 column heights. Yet nothing checks that a mono file or a different rate gives the same picture.

`ApiWorker` has a similar gap. On WAV input it only ever sees a missing file and a run that is stopped early. It is never asked to finish a real WAV and produce columns.

The first step is to make `WriteWave` take the channel count and rate as parameters. I give them the defaults 2 and 44100, so every existing call keeps writing exactly the bytes it writes now.

Inside, the value 4 becomes a block align of two bytes per channel, computed as a short because the format chunk stores it in two bytes. The channel count is also a short, so `BinaryWriter.Write` puts two bytes on disk for it, just as the literal `(short)2` does today. The sine's phase divides by `rate` instead of 44100, so the tone stays at 440 Hz whatever the rate. The sample loop writes the same sample once per channel.

The comments in that method quote 176400, 4 and 352836. I rewrite them in terms of channels and rate, and keep the worked two-second stereo example so 352836 still has a source.

Here is what the old and new code give. With the defaults and two seconds, `frames` is 88200 and align is 4. The RIFF size is 36 + 352800 = 352836, the byte rate is 176400 and the data size is 352800, which is identical to today.

With one second, mono and 8000 Hz, `frames` is 8000 and align is 2. The RIFF size is 36 + 16000 = 16036, the byte rate is 16000 and the data size is 16000. The loop writes 8000 samples of two bytes each.

The old code has no way to produce that second file at all.

I considered a separate writer per format, or passing raw header values. Both would duplicate the RIFF layout and invite mismatches between the header and the data. Parameters with defaults keep one writer and one layout, and they leave the other tests untouched.

I chose not to add 8-bit output. Eight-bit PCM is unsigned, which is a different sample encoding rather than a different layout. That belongs in its own change.

With formats available, I add a theory that runs a quiet-then-loud file through both workers. It covers three shapes:
- one second of stereo at 44.1 kHz,
- two seconds of stereo at 22.05 kHz,
- one second of mono at 8 kHz.

Each shape runs once with `ApiWorker` and once with the timed worker.

To build either worker from a bool, I add a small `NewWorker` helper. It returns `ThreadedWorker`, which already exposes `StartWorker`, `WaitForWorker`, `GetDataBytes` and `GetErrorMessage`, as the existing theory uses them through that type. The timed worker gets the same arguments, false, 0 and 0, that the first test gives it, so the new theory does not invent a configuration.

The channel count arrives in the theory as an int and is cast to short at the call. That avoids relying on xUnit converting an int attribute argument to a short parameter.

What the theory pins down is the split at column 160. For every shape here, `frames` is even and the quiet half ends at `frames / 2`. For one second at 8000 Hz, column 160 probably starts at frame 160 * 8000 / 320 = 4000, which is exactly `frames / 2`. For one second at 44100 Hz it starts at 22050, again the halfway frame.

So the same exact bounds the first test uses apply: at most 1 in the first 160 columns and at least 10 in the rest. I keep the loud threshold at 10, matching the timed worker's first test, since the WAVs here are loud at 0.8. I do not borrow the looser 9 that the MP3 test uses, because that allowance is for a lossy decoder.

The theory also asserts that the length is 320 for one second as well as two. That is what the MP3 test already implies, since it reads columns up to 310 of a one-second file.

For the renderer I add a fact that draws the strip from a real two-second halves file. It checks row 13 at both ends of the highlight range and just outside them:
- columns 200 and 239 must be lime,
- columns 199 and 240 must be opaque and not lime.

All four columns lie in the loud half. The first test already shows that a loud column such as 300 fills row 13 opaquely, so only the range can decide the colour.

The same fact then draws a one-column range, 250 to 250. It checks that 250 is lime while 249 and 251 are not. A one-column range is a likely spot for an exclusive-end bug.

The pixel check goes in a helper, `AssertLime`, that asserts full alpha and compares the ARGB value against lime. That keeps the seven probes readable. The fact also asserts that both `RenderWaveform` calls return 0, just as the first test does.

The fact takes a fresh `GetBitmap` after each render. The first test shows that re-rendering disposes the previous strip, so holding on to the old one would make `GetPixel` throw.

Beyond these changes, the file-level comment needs updating. It says `WriteWave` writes synthetic WAV files without mentioning format, and it does not know about `NewWorker`. I extend it to say the writer produces 16-bit PCM in mono or stereo at any rate, and that a theory can run the same file through both worker kinds.

No existing assertion is loosened or removed. The existing calls to `WriteWave`, for halves, long and the over-budget file, keep their four arguments and therefore their exact bytes.

@@ -2,8 +2,9 @@
  * Checks that the workers turn an audio file into 320 column heights and that BitmapRenderer draws
  * those heights into a 320 by 14 strip. xUnit builds a new instance for each test, so each test
  * gets its own temporary directory, which the constructor creates and Dispose removes. WriteWave
- * writes synthetic WAV files into that directory. RunToEnd starts a worker, waits for it and then
- * reads its bytes.
+ * writes synthetic 16-bit PCM WAV files into that directory, in mono or stereo and at any sample
+ * rate. RunToEnd starts a worker, waits for it and then reads its bytes, and NewWorker builds
+ * either kind of worker so that a theory can run the same file through both.
  */
 using System;
 using System.Drawing;
@@ -32,36 +33,42 @@
         Directory.Delete(dir, true);
     }
 
-    // A 16-bit stereo PCM WAV of a 440 Hz tone at 44.1 kHz, quiet in its first half and loud in its second.
-    private string WriteWave(string name, int seconds, double quiet, double loud)
+    // A 16-bit PCM WAV of a 440 Hz tone, quiet in its first half and loud in its second. Unless told
+    // otherwise it is stereo at 44.1 kHz.
+    private string WriteWave(string name, int seconds, double quiet, double loud, short channels = 2, int rate = 44100)
     {
         string path = Path.Combine(dir, name);
-        int frames = 44100 * seconds;
+        int frames = rate * seconds;
+        // Each frame holds two bytes for every channel.
+        short align = (short)(channels * 2);
         using (var w = new BinaryWriter(File.Create(path)))
         {
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
-            // Each frame is 4 bytes: two channels of two bytes each. So two seconds, or 88200
-            // frames, give a RIFF size of 36 + 352800 = 352836.
-            w.Write(36 + frames * 4);
+            // Two seconds of stereo at 44.1 kHz, or 88200 frames of 4 bytes, give a RIFF size of
+            // 36 + 352800 = 352836.
+            w.Write(36 + frames * align);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // This is the PCM format chunk: 16 bytes, format 1, 2 channels, a byte rate of 176400
-            // and a block align of 4.
+            // This is the PCM format chunk: 16 bytes, format 1, the channel count, the sample
+            // rate, a byte rate of rate * align and the block align. Stereo at 44.1 kHz gives a
+            // byte rate of 176400 and a block align of 4.
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)2);
-            w.Write(44100);
-            w.Write(44100 * 4);
-            w.Write((short)4);
+            w.Write(channels);
+            w.Write(rate);
+            w.Write(rate * align);
+            w.Write(align);
             w.Write((short)16);
             w.Write(Encoding.ASCII.GetBytes("data"));
-            w.Write(frames * 4);
+            w.Write(frames * align);
             for (int i = 0; i < frames; i++)
             {
                 // Frames in the first half use the quiet amplitude. With quiet at 0.05, samples
-                // peak near 1638.
-                short s = (short)((i < frames / 2 ? quiet : loud) * 32767 * Math.Sin(2 * Math.PI * 440 * i / 44100));
-                w.Write(s);
-                w.Write(s);
+                // peak near 1638. Every channel carries the same sample.
+                short s = (short)((i < frames / 2 ? quiet : loud) * 32767 * Math.Sin(2 * Math.PI * 440 * i / rate));
+                for (int c = 0; c < channels; c++)
+                {
+                    w.Write(s);
+                }
             }
         }
         return path;
@@ -73,6 +80,20 @@
         Assert.True(worker.StartWorker(path));
         worker.WaitForWorker();
         return worker.GetDataBytes();
+    }
+
+    // The timed worker takes the same arguments as in the first test.
+    private static ThreadedWorker NewWorker(bool api)
+    {
+        return api ? (ThreadedWorker)new ApiWorker() : new TimedWorker(false, 0, 0);
+    }
+
+    // Row 13 of a loud column is opaque; it is lime only when the column lies in the highlight.
+    private static void AssertLime(Bitmap strip, int column, bool lime)
+    {
+        Color pixel = strip.GetPixel(column, 13);
+        Assert.Equal(255, pixel.A);
+        Assert.Equal(lime, pixel.ToArgb() == Color.Lime.ToArgb());
     }
 
     [Fact]
@@ -113,6 +134,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(false, 1, 44100, 2)]
+    [InlineData(false, 2, 22050, 2)]
+    [InlineData(false, 1, 8000, 1)]
+    [InlineData(true, 1, 44100, 2)]
+    [InlineData(true, 2, 22050, 2)]
+    [InlineData(true, 1, 8000, 1)]
+    public void EveryLengthChannelCountAndRateGivesTheSameHalves(bool api, int seconds, int rate, int channels)
+    {
+        byte[] data;
+        using (ThreadedWorker worker = NewWorker(api))
+        {
+            data = RunToEnd(worker, WriteWave("format.wav", seconds, 0.05, 0.8, (short)channels, rate));
+            Assert.Null(worker.GetErrorMessage());
+        }
+        // Whatever the length, channel count or rate, there are 320 columns. Each frame count here
+        // is even, so the loud half starts exactly at column 160: for one second at 8 kHz, at
+        // frame 4000.
+        Assert.Equal(320, data.Length);
+        Assert.True(data.Take(160).Max() <= 1);
+        Assert.True(data.Skip(160).Min() >= 10);
+    }
+
     [Fact]
     public void AnMp3IsDecodedIntoColumns()
     {
@@ -124,6 +168,35 @@
             Assert.Null(worker.GetErrorMessage());
             Assert.True(data.Take(150).Max() <= 1);
             Assert.True(data.Skip(180).Take(130).Min() >= 9);
+        }
+    }
+
+    [Fact]
+    public void TheHighlightStartsAndEndsAtTheGivenColumns()
+    {
+        byte[] data;
+        using (ThreadedWorker worker = NewWorker(false))
+        {
+            data = RunToEnd(worker, WriteWave("edges.wav", 2, 0.05, 0.8));
+        }
+
+        using (var renderer = new BitmapRenderer())
+        {
+            // Both ends of 200–239 are lime, while the loud columns just outside them are filled
+            // in the other colour.
+            Assert.Equal(0, renderer.RenderWaveform(data, 200, 239, Color.Lime.ToArgb()));
+            Bitmap strip = renderer.GetBitmap();
+            AssertLime(strip, 199, false);
+            AssertLime(strip, 200, true);
+            AssertLime(strip, 239, true);
+            AssertLime(strip, 240, false);
+            // A range of one column colours that column alone. Drawing again released the first
+            // strip, so the new one is fetched.
+            Assert.Equal(0, renderer.RenderWaveform(data, 250, 250, Color.Lime.ToArgb()));
+            strip = renderer.GetBitmap();
+            AssertLime(strip, 249, false);
+            AssertLime(strip, 250, true);
+            AssertLime(strip, 251, false);
         }
     }
 
